Route points in a North Atlantic track that are written with hemisphere letters, such as 59N020W or 5640N02000W, are treated like named fixes and get no position. They should be placed like the slash form, so that these tracks do not lose waypoints. Slash-form points must keep their positions.

A route token only gets a position when `s_LatLon` matches it, and that pattern demands a slash: two latitude digits, optionally two more for minutes, then two or three longitude digits. Anything else makes `position` return null, which its summary describes as the case of a named fix. A coordinate written with hemisphere letters is no named fix, though. "59N020W" says exactly what "59/20" says, yet it comes out without a position, and whoever draws or measures the track probably finds a hole where a plain latitude and longitude was given.

I prefer a second pattern, tried only when the slash pattern fails, over stretching the existing one. One expression covering both forms would need alternations and would blur the rule that a slash longitude is always west. With separate patterns every slash token still matches first and in the same way. If I keep the group order the same, with degrees and minutes of latitude and then degrees of longitude, the latitude calculation serves both forms untouched. The new pattern adds longitude minutes as group four and the hemisphere as group five. A slash match lacks those two groups, and .NET answers such a lookup with an unsuccessful, empty group, so it falls through to no minutes and west.

Today "59N020W" gives null; it will give latitude 59 and longitude -20, the same as "59/20". "5640N02030W" also gives null today and will give about 56.667 and -20.5. An eastern point such as "59N010E" becomes +10. Longitude now has to be a double, where an int was passed before; the constructor already receives a double latitude, so it probably takes one for longitude too, but the build has to confirm that. I subtract from zero instead of negating, because negating a double zero would turn the longitude of "59/00" into negative zero, where the integer gives plain zero.

I accept northern latitudes only, since these are North Atlantic tracks, and I require three longitude digits in the lettered form so that "59N20W" is not guessed at and stays without a position. The parsers deriving from this class call `ParseMessageParts`, whose signature does not change. Tests should pin both lettered examples, an eastern longitude, "59/20" and "5640/20" at their present values, and a named fix such as "DARUB" still without a position.

@@ -40,6 +40,11 @@
         /// </summary>
         private static readonly Regex s_TrackLine = new Regex(@"^([A-Z])\s+(\S.*)$");
         private static readonly Regex s_LatLon = new Regex(@"^(\d{2})(\d{2})?/(\d{2,3})$");
+        /// <summary>
+        /// The form with hemisphere letters, "59N020W" or "5640N02000W". Groups one to three are those
+        /// of s_LatLon; four is the longitude's minutes and five its hemisphere.
+        /// </summary>
+        private static readonly Regex s_LetterLatLon = new Regex(@"^(\d{2})(\d{2})?N(\d{3})(\d{2})?([EW])$");
 
         private readonly DateTime m_DateTime;
 
@@ -170,19 +175,26 @@
         }
 
         /// <summary>
-        /// "59/20" is 59N 20W, "5640/20" is 56°40'N 20W; a named fix has no position here.
+        /// "59/20" and "59N020W" are 59N 20W, "5640/20" and "5640N02000W" are 56°40'N 20W; a named
+        /// fix has no position here.
         /// </summary>
         private static ISphericalCoordinate position(string token)
         {
             Match latLon = s_LatLon.Match(token);
             if (!latLon.Success)
             {
+                latLon = s_LetterLatLon.Match(token);
+            }
+            if (!latLon.Success)
+            {
                 return null;
             }
             // "5640/20" gives 56 + 40/60 ≈ 56.667.
             double latitude = int.Parse(latLon.Groups[1].Value) + (latLon.Groups[2].Success ? int.Parse(latLon.Groups[2].Value) / 60.0 : 0);
-            // The longitude digits are negated: "20" becomes -20 for 20W.
-            return new ASSphereCoord2D(latitude, -int.Parse(latLon.Groups[3].Value));
+            // Groups four and five never succeed for s_LatLon, whose longitude is whole degrees west.
+            double longitude = int.Parse(latLon.Groups[3].Value) + (latLon.Groups[4].Success ? int.Parse(latLon.Groups[4].Value) / 60.0 : 0);
+            // West is negative: "20" becomes -20 for 20W. Subtracting keeps "00" at 0, not -0.
+            return new ASSphereCoord2D(latitude, latLon.Groups[5].Value == "E" ? longitude : 0 - longitude);
         }
 
         /// <summary>
